When an outbound trace row is written, text values longer than their parameter allows are cut without any sign. A dialled number over 26 characters, or an agent, extension, trunk or account code over 20, reaches the procedure shortened, and the caller sees an ordinary successful run. Callers that set up the command themselves should be able to find out, after Execute, which parameters were too long for that run, even if the database call then fails. The values sent and the success or failure of a call must stay as they are. The static one-call form need not offer this.

Execute declares @DigitsDialed as a VarChar parameter and sets its Size to 26, and the comment beside it says that the other strings allow 20. For an input string parameter, SqlClient treats Size as the maximum length to transmit. A longer value is therefore shortened on the client before the procedure receives it, and no exception is raised. Execute then opens the connection and stores the result of ExecuteNonQuery in _recordsAffected, which says nothing about the lost characters.

This matters for an outbound trace because the dialled digits are a main part of what the row records. Callers assign PIn_DigitsDialed directly from parsed call records, and they fill the agent, extension, trunk and account code from similar identifiers. Nothing guarantees that such input fits. A shortened number still looks like a valid number, so someone reading the table later probably cannot tell that its tail is missing.

I want to report the loss without changing what is sent. Throwing on an overlong value would turn calls that succeed today into failures, and a trace with a shortened number is probably still more useful than no trace at all. Raising the sizes is not a decision for this class alone, because they presumably match the procedure's own parameter declarations, which would have to be checked first. A read-only TruncatedParameters property beside RecordsAffected suits the way the class already reports on a run, and a caller that ignores it is unaffected.

The check belongs in Execute, after the last parameter is built and before the connection opens. At that point each SqlParameter holds both its assigned value and its Size, so one loop over cmd.Parameters can compare them. Checking in the property setters would mean repeating the limits 20 and 26 in a second place, where they could drift apart from the Size values. With the loop, a changed Size is picked up automatically. I store parameter names such as @DigitsDialed, because the caller already holds the full values and only needs to know which ones did not fit.

Take PIn_DigitsDialed set to the 30 characters 123456789012345678901234567890. Today the procedure receives 12345678901234567890123456, and the caller has only the row count and return code to look at. With the new check the procedure receives the same 26 characters, and TruncatedParameters contains @DigitsDialed. If the value is exactly 26 characters long, nothing is lost. The comparison is strictly greater than Size, so the list stays empty in that case.

Not every parameter holds text. The return parameter and any input that was never assigned have no value at this point, and the Guid, date and integer inputs hold other types, so the loop only looks at values that are SqlString. A SqlString can itself be Null when a caller assigns it explicitly, and reading Value on it would throw, so IsNull is tested first. The new code therefore adds no failure of its own for a Null agent or account code.

An instance can be run more than once, so each run builds a new list and replaces the old one instead of adding to it. The assignment happens before dbConnection.Open, which means the names are available even if opening the connection or running the procedure throws. Before the first run the property returns an empty collection, never null. It is exposed as a ReadOnlyCollection, so a caller cannot alter the result. The static Execute drops its instance, so its comment has to name the new property among the results that cannot be read. Callers also queue the ToString text, and that text is not covered, because the check happens only in Execute.

A test should pin down the boundary with 26 and 27 digits, and with 20 and 21 characters for one of the other strings. It should also run one instance twice, first with an overlong value and then with a short one, and expect an empty list after the second run. Because the list is filled before the connection opens, these cases can use a connection string that fails to open, catch the exception and then read the property, so they need no database. An explicitly Null string should not appear in the list.

@@ -8,6 +8,8 @@
  */
 using System.Text;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
@@ -100,6 +102,20 @@
         }
 
         /// <summary>
+        /// Empty until a run has built its parameters. Each later run replaces the whole list.
+        /// </summary>
+        protected ReadOnlyCollection<String> _truncatedParameters = new List<String>().AsReadOnly();
+        /// <summary>
+        /// Names, such as @DigitsDialed, of the text parameters whose values were longer than the
+        /// procedure call allows in the latest run. Only the leading characters of those values
+        /// are sent. The list is also filled when the run fails to connect or to execute.
+        /// </summary>
+        public ReadOnlyCollection<String> TruncatedParameters
+        {
+            get { return _truncatedParameters; }
+        }
+
+        /// <summary>
         /// Every property starts as Null and uses the same store-and-flag setter. Each summary
         /// names the procedure parameter that the property feeds.
         /// </summary>
@@ -377,6 +393,7 @@
                 SqlParameter paramDigitsDialed = cmd.Parameters.Add("@DigitsDialed", SqlDbType.VarChar);
                 paramDigitsDialed.Direction = ParameterDirection.Input;
                 // DigitsDialed is the only string that allows 26 characters; the others allow 20.
+                // Longer values are cut to Size, and TruncatedParameters names them.
                 paramDigitsDialed.Size = 26;
                 if (_digitsDialedSet || (!PIn_DigitsDialed.IsNull))
                 {
@@ -389,6 +406,22 @@
                 {
                     paramFKCallType.Value = PIn_FKCallType;
                 }
+
+                // SqlClient cuts a string that exceeds its Size without raising an error, so the
+                // affected parameters are noted here, before anything can fail on the connection.
+                List<String> truncated = new List<String>();
+                foreach (SqlParameter parameter in cmd.Parameters)
+                {
+                    if (parameter.Value is SqlString)
+                    {
+                        SqlString text = (SqlString)parameter.Value;
+                        if (!text.IsNull && text.Value.Length > parameter.Size)
+                        {
+                            truncated.Add(parameter.ParameterName);
+                        }
+                    }
+                }
+                _truncatedParameters = truncated.AsReadOnly();
 
                 // Opened only after every parameter has been built.
                 dbConnection.Open();
@@ -454,7 +487,7 @@
         /// Runs the parameterless constructor first, so GetConnectionString() is still called even
         /// though its result is then replaced by connectionString. Every setter runs, so each Null
         /// argument is sent as explicit NULL. The instance is dropped afterwards, so
-        /// RecordsAffected and ReturnValue cannot be read.
+        /// RecordsAffected, ReturnValue and TruncatedParameters cannot be read.
         /// </summary>
         public static void Execute(String connectionString, SqlGuid fKAgent, SqlString agent, SqlGuid fKExtension, SqlString extension, SqlGuid fKTrunk, SqlString trunk, SqlGuid fKAccountCode, SqlString accountCode, SqlDateTime midnightStartDate, SqlInt32 duration, SqlString digitsDialed, SqlInt32 fKCallType)
         {
